The detail query of a price-change sheet accepts a dictionary of extra parameters, but ignores it. A sheet with hundreds of items therefore always comes back whole. Users need to narrow the detail list by a search text that matches the item number, name or sub number. Sheets without a search text, or with a blank one, should behave exactly as today.

Today the dictionary overload of GetDetails passes dicParams to both GetDetailsSqlString and GetDetailsParams, and neither one reads it. The SQL ends with a single condition, WHERE [Extent1].[sheet_no] = @p_sheet_no. The comment in GetDetails says as much: total counts every detail row of the sheet. The plumbing for caller-supplied options is already there, so the natural place for an item filter is that dictionary. A new method argument would not fit: GetDetails is an override of the base sheet service, and the web controllers probably call it through that shared signature.

I will read one optional entry, "keyword", through a small helper. It returns null when the dictionary is null, the key is missing, the value is null, or the value is blank after trimming. GetDetailsSqlString and GetDetailsParams both call it, so they always agree. When the helper returns a value, the SQL gets an extra condition: item_no, item_name or item_subno LIKE @p_keyword. The matching @p_keyword parameter is then added to the list. Doing the filtering in SQL, and not after the query in memory, keeps getStock from looking up stock for rows that will be thrown away. Because the SQL is wrapped as derived table yy before the ORDER BY, the extra condition sits inside it and sorting is unaffected. The parameters are cloned in GetDetails, so the new one is cloned along with the rest.

Edge cases. The search text goes to the database only as a parameter value, but LIKE gives %, _ and [ a special meaning. I bracket each of them so that a text such as "10%" matches a literal percent sign: the pattern becomes "%10[%]%". item_name and item_subno come from the LEFT OUTER JOIN, so they can be null when an item has no info row. Such rows can still match on item_no from [Extent1]. The parameter is NVarChar with size 200, which is plenty for item names. A longer search text would be cut to that size. That also cuts off the pattern's closing %, so it does not simply widen the match. The first GetDetails overload does not use GetDetailsSqlString, so it stays as it is. The comment about what total counts becomes false and has to say that the keyword narrows it too.

Examples. With dicParams { "keyword": "cola" } on a sheet of 300 rows, the current lines return all 300 and total is 300. The new lines return only rows whose item number, name or sub number contains "cola", and total equals that count. With { "keyword": "   " } or no such key, the helper returns null. The SQL text and the parameter list are then identical to today, so the result is the same. No caller probably sends a "keyword" entry today, so existing screens see no difference.

A test should pin down several cases. A blank or missing keyword leaves the SQL string unchanged and adds no @p_keyword. A keyword with % or _ yields the bracketed pattern. A null dicParams is handled without an exception.

@@ -100,8 +100,8 @@
             var orderBy = string.Empty;
             orderBy = CreateDetailDTOOrderBy(sort, asc);
 
-            // The SQL text filters only on @p_sheet_no, so total below counts every detail row of
-            // the sheet.
+            // The SQL text filters on @p_sheet_no and, when dicParams carries a "keyword", on that
+            // keyword too, so total below counts every matching detail row of the sheet.
             var sqlString = GetDetailsSqlString(dicParams, sheetNo, branchNo, orderBy);
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             // Each parameter is cloned, because a SqlParameter already held by one command's
@@ -306,7 +306,26 @@
     FROM  [dbo].[t_pc_price_flow_detail] AS [Extent1]
     LEFT OUTER JOIN [dbo].[t_bd_item_info] AS [Extent2] ON [Extent1].[item_no] = [Extent2].[item_no]
     WHERE [Extent1].[sheet_no] = @p_sheet_no ");
+            // An optional keyword keeps only items whose number, name or sub number contains it.
+            if (GetDetailsKeyword(dicParams) != null)
+            {
+                stb.Append(@" AND ([Extent1].[item_no] LIKE @p_keyword OR [Extent2].[item_name] LIKE @p_keyword OR [Extent2].[item_subno] LIKE @p_keyword) ");
+            }
             return stb.ToString();
+        }
+        /// <summary>
+        /// Reads the optional "keyword" entry of dicParams, trimmed. Returns null when dicParams is
+        /// null, the entry is missing or null, or the text is blank, so no filter is applied.
+        /// </summary>
+        protected string GetDetailsKeyword(Dictionary<string, object> dicParams)
+        {
+            object value;
+            if (dicParams == null || !dicParams.TryGetValue("keyword", out value) || value == null)
+            {
+                return null;
+            }
+            string keyword = value.ToString().Trim();
+            return keyword.Length == 0 ? null : keyword;
         }
         /// <summary>
         /// An empty sort falls back to row_id. Four known names map directly. Any other name is
@@ -375,6 +394,13 @@
                     Value = pageSize.Value
                 }
             };
+            // The keyword's LIKE wildcards are bracketed so they match literally.
+            var keyword = GetDetailsKeyword(dicParams);
+            if (keyword != null)
+            {
+                string pattern = "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                parameters.Add(new SqlParameter("@p_keyword", SqlDbType.NVarChar, 200) { Value = pattern });
+            }
             return parameters;
         }
 
